The remote config helper spells out each key name twice, once when registering defaults and once when reading values, for `startEnable`, `inputManual` and `contentSwitch`. A typo in either place would silently break the fallback. The twelve-hour expiration is also written in two places that must agree. `contentSwitch` is fetched twice in a row, and every read repeats the same `FirebaseRemoteConfig.GetValue(...)` chain. Please tidy this so each key name and the default expiration are defined once and the reads are easier to scan. Every value seen by callers and the `Global` fields must stay exactly as it is today.

The helper does three jobs. `InitConfigDefaults` registers fallback values under a one-shot guard. `SetFirebaseValues` copies the current remote values into static `Global` fields. `SetDevMode` replaces the config settings and stores an expiration span that `Expiration()` later hands to the fetch in `LoadConfigGame`. The code works, but it repeats itself in ways that make a quiet mistake easy.

The most fragile repetition is the key names. `TutGirlKey` and the `LoadConfigGame` members are shared constants, so the defaults and the reads for those keys cannot drift apart. Three other keys, `"startEnable"`, `"inputManual"` and `"contentSwitch"`, are written as string literals in both `InitConfigDefaults` and `SetFirebaseValues`. The file header promises that every key read has a matching default. With literals, that promise depends on two spellings staying identical. If one were mistyped, the read would miss its default and fall back to whatever Firebase returns for an unknown key. Nothing would fail loudly. So I will give these three keys named constants, plus `"will_churn"` so that no literal key is left in the defaults table. They stay private. Nothing outside the file refers to them, and `TutGirlKey` keeps its public name and value.

The second repetition is the twelve-hour span. `SetDevMode(bool)` passes `12, 0, 0` and has a comment explaining that this equals the non-developer span. The four-argument overload builds `new System.TimeSpan(12, 0, 0)` in its else branch. Those two twelves must agree, and only a comment ties them together. I will introduce one `DefaultExpirationHours` constant and use it in both places. I considered a `static readonly TimeSpan` instead. The one-argument overload delegates with hours, minutes and seconds, though, so an int constant fits both call sites without changing how the delegation works. In the four-argument overload, the if/else that only chooses between two spans becomes a single conditional assignment. I am folding its two comments into one, so the example of `SetDevMode(true, 0, 5, 0)` storing five minutes and the note that overflowing parts carry (90 minutes becomes 1h30m) both survive. The comment in the one-argument overload has to change too, because it currently says "Uses 12 hours" about a call that will name the constant instead.

The third repetition is the read chain itself. Every line in `SetFirebaseValues` is `FirebaseRemoteConfig.GetValue(key).SomethingValue`, and the int fields add a `(int)` cast on top of `LongValue`. I will add four small private readers, `GetBool`, `GetDouble`, `GetString` and `GetInt`, each a one-line wrapper. `GetInt` keeps the narrowing cast exactly as it is now. It is an unchecked `(int)` on a long, so an out-of-range remote value still wraps the same way it does today rather than throwing. After this, each assignment reads as field, type and key, which makes a mismatched accessor much easier to spot. I thought about a single generic reader keyed on type. The Firebase value object exposes separately named properties, though, and a generic version would need a type switch that is harder to read than four trivial methods.

The `contentSwitch` branch currently calls `GetValue("contentSwitch").StringValue` once for the comparison and again in the else branch. I will read it once into a local and apply the mapping with a conditional. A remote `"3"` still gives `"1"`. The default `"2"` still gives `"2"`, and any other string such as `"1"` or `"abc"` passes through unchanged. The existing comment describes exactly this and stays accurate. The only behavioural nuance is that the value is now read once rather than twice. Both reads hit the already-activated config with nothing in between, so they would return the same string, and a single read removes even the theoretical chance of the comparison and the copy disagreeing.

`InitConfigDefaults` wraps its whole body in `if (!defaultsSet)`. I will turn that into an early return and build the dictionary with a collection initializer, using the short `Dictionary<string, object>` name since `System.Collections.Generic` is already imported. A collection initializer calls `Add` for each entry, so a duplicate key would still throw just as the explicit `Add` calls do. The order of entries, the values and their boxed types stay identical: bools, the string `"2"`, the int `2` for the tutorial girl, the doubles `1.3`, `1.2` and `1.5`, the strings `"minimalistic"` and `"0"`, and the ints `1000`, `50` and `0`. The existing comment about the tutorial key being stored as an int but read through `LongValue` moves along with its entry. The guard flag is still set only after `SetDefaults` returns, so a second call still does nothing.

The `configKeys` local in `SetFirebaseValues` is never used. I am leaving that `GetKeys` call alone, because this change is about duplication and the call may matter to someone in ways that are not obvious from here.

Here are concrete cases for the expiration. Under the present lines, `SetDevMode(false, 0, 0, 30)` takes the else branch and stores 12:00:00. Under the new lines, the conditional sees `isDev` false and stores `new System.TimeSpan(DefaultExpirationHours, 0, 0)`, which is also 12:00:00. The gift tests assert exactly that with `TimeSpan.FromHours(12)`. `SetDevMode(true, 0, 0, 30)`, which `SpecialGiftSetter` uses, stores 00:00:30 before and after. `SetDevMode(true, 0, 0, 0)` stores a zero span in both versions. `SetDevMode(false)` delegates as `(false, 12, 0, 0)` and ends at twelve hours through the non-dev branch. `SetDevMode(true)` delegates as `(true, 12, 0, 0)` and stores twelve hours through the dev branch, as it always has.

For the value copying, suppose the remote config has no overrides. `Global.startEnable` and `Global.inputManual` come out false, and `Global.contentSwitch` is `"2"`. `Global.tut_time_multiplier` is 1.3. `soft_amount`, `hard_amount` and `car_id` are 1000, 50 and 0, and `tutorialGirlVariant` is 2. These come out the same before and after, because each helper calls exactly the accessor that the inline code called.

Nothing else needs to change. The public surface stays the same: `editorInputManual`, `editorStartEnable`, `editorContentSwitch`, `TutGirlKey`, both `SetDevMode` overloads, `InitConfigDefaults`, `SetFirebaseValues` and `Expiration()`. The new constants and readers are private by default in a static class. `LoadConfigGame` probably still calls `InitConfigDefaults` before fetching, and nothing here affects that order.

For tests, the existing expiration assertions already pin down the twelve-hour fallback. It would be worth adding a check that `SetDevMode(true, 0, 90, 0)` yields one hour thirty minutes, and that after `SetDevMode(false)` the result equals what the four-argument non-dev call gives. A test that calls `InitConfigDefaults` twice and then `SetFirebaseValues` would confirm that the guard still prevents a duplicate-key exception and that every `Global` field receives its default.

@@ -18,6 +18,12 @@
     public static bool editorStartEnable = false;
     public static string editorContentSwitch = "2";
     public const string TutGirlKey = "pop_girl";
+    const string StartEnableKey = "startEnable";
+    const string InputManualKey = "inputManual";
+    const string ContentSwitchKey = "contentSwitch";
+    const string WillChurnKey = "will_churn";
+    // Fetch expiration used outside developer mode and by SetDevMode(bool).
+    const int DefaultExpirationHours = 12;
     static TimeSpan expiration;
     /// <summary>
     /// Guards against adding the same dictionary keys and calling SetDefaults a second time, so
@@ -26,89 +32,97 @@
     static bool defaultsSet = false;
     public static void InitConfigDefaults()
     {
-        if (!defaultsSet)
+        if (defaultsSet)
         {
-            System.Collections.Generic.Dictionary<string, object> defaults =
-        new System.Collections.Generic.Dictionary<string, object>();
+            return;
+        }
 
-            defaults.Add("startEnable", false);
-            defaults.Add("inputManual", false);
-            defaults.Add("contentSwitch", "2");
+        var defaults = new Dictionary<string, object>
+        {
+            { StartEnableKey, false },
+            { InputManualKey, false },
+            { ContentSwitchKey, "2" },
             // Stored as an int but read back through LongValue and then cast to int.
-            defaults.Add(TutGirlKey, 2);
-            defaults.Add(LoadConfigGame.tut_time_multiplier, 1.3);
-            defaults.Add(LoadConfigGame.range_perfect_2nd, 1.2);
-            defaults.Add(LoadConfigGame.range_perfect_third, 1.2);
-            defaults.Add(LoadConfigGame.perfect_to_ramp_2nd, 1.5);
-            defaults.Add(LoadConfigGame.perfect_to_ramp_third, 1.5);
-            defaults.Add(LoadConfigGame.privacy_policy_window, "minimalistic");
-            defaults.Add(LoadConfigGame.gift_trigger, "0");
-            defaults.Add(LoadConfigGame.gift_soft_amount, 1000);
-            defaults.Add(LoadConfigGame.gift_hard_amount, 50);
-            defaults.Add(LoadConfigGame.gift_car_id, 0);
-            defaults.Add("will_churn", false);
-            FirebaseRemoteConfig.SetDefaults(defaults);
-            defaultsSet = true;
-        }
+            { TutGirlKey, 2 },
+            { LoadConfigGame.tut_time_multiplier, 1.3 },
+            { LoadConfigGame.range_perfect_2nd, 1.2 },
+            { LoadConfigGame.range_perfect_third, 1.2 },
+            { LoadConfigGame.perfect_to_ramp_2nd, 1.5 },
+            { LoadConfigGame.perfect_to_ramp_third, 1.5 },
+            { LoadConfigGame.privacy_policy_window, "minimalistic" },
+            { LoadConfigGame.gift_trigger, "0" },
+            { LoadConfigGame.gift_soft_amount, 1000 },
+            { LoadConfigGame.gift_hard_amount, 50 },
+            { LoadConfigGame.gift_car_id, 0 },
+            { WillChurnKey, false },
+        };
+        FirebaseRemoteConfig.SetDefaults(defaults);
+        defaultsSet = true;
     }
     public static void SetFirebaseValues()
     {
         var configKeys = FirebaseRemoteConfig.GetKeys(string.Empty);
-        Global.startEnable = FirebaseRemoteConfig.GetValue("startEnable").BooleanValue;
-        Global.inputManual = FirebaseRemoteConfig.GetValue("inputManual").BooleanValue;
+        Global.startEnable = GetBool(StartEnableKey);
+        Global.inputManual = GetBool(InputManualKey);
         // A remote value of "3" is mapped to "1". Any other string, including the default "2", is
         // copied unchanged.
-        if (FirebaseRemoteConfig.GetValue("contentSwitch").StringValue == "3")
-        {
-            Global.contentSwitch = "1";
-        }
-        else
-        {
-            Global.contentSwitch = FirebaseRemoteConfig.GetValue("contentSwitch").StringValue;
-        }
+        string contentSwitch = GetString(ContentSwitchKey);
+        Global.contentSwitch = contentSwitch == "3" ? "1" : contentSwitch;
 
-        Global.tut_time_multiplier = FirebaseRemoteConfig.GetValue(LoadConfigGame.tut_time_multiplier).DoubleValue;
-        Global.range_perfect_2nd = FirebaseRemoteConfig.GetValue(LoadConfigGame.range_perfect_2nd).DoubleValue;
-        Global.range_perfect_third = FirebaseRemoteConfig.GetValue(LoadConfigGame.range_perfect_third).DoubleValue;
-        Global.perfect_to_ramp_2nd = FirebaseRemoteConfig.GetValue(LoadConfigGame.perfect_to_ramp_2nd).DoubleValue;
-        Global.perfect_to_ramp_third = FirebaseRemoteConfig.GetValue(LoadConfigGame.perfect_to_ramp_third).DoubleValue;
-        Global.show_window = FirebaseRemoteConfig.GetValue(LoadConfigGame.privacy_policy_window).StringValue;
-        Global.gift_trigger = FirebaseRemoteConfig.GetValue(LoadConfigGame.gift_trigger).StringValue;
+        Global.tut_time_multiplier = GetDouble(LoadConfigGame.tut_time_multiplier);
+        Global.range_perfect_2nd = GetDouble(LoadConfigGame.range_perfect_2nd);
+        Global.range_perfect_third = GetDouble(LoadConfigGame.range_perfect_third);
+        Global.perfect_to_ramp_2nd = GetDouble(LoadConfigGame.perfect_to_ramp_2nd);
+        Global.perfect_to_ramp_third = GetDouble(LoadConfigGame.perfect_to_ramp_third);
+        Global.show_window = GetString(LoadConfigGame.privacy_policy_window);
+        Global.gift_trigger = GetString(LoadConfigGame.gift_trigger);
         // LongValue is narrowed to int for the Global fields. The defaults 1000, 50 and 0 fit
         // easily.
-        Global.soft_amount = (int)FirebaseRemoteConfig.GetValue(LoadConfigGame.gift_soft_amount).LongValue;
-        Global.hard_amount = (int)FirebaseRemoteConfig.GetValue(LoadConfigGame.gift_hard_amount).LongValue;
-        Global.car_id = (int)FirebaseRemoteConfig.GetValue(LoadConfigGame.gift_car_id).LongValue;
-        Global.tutorialGirlVariant = (int)FirebaseRemoteConfig.GetValue(TutGirlKey).LongValue;
+        Global.soft_amount = GetInt(LoadConfigGame.gift_soft_amount);
+        Global.hard_amount = GetInt(LoadConfigGame.gift_hard_amount);
+        Global.car_id = GetInt(LoadConfigGame.gift_car_id);
+        Global.tutorialGirlVariant = GetInt(TutGirlKey);
+    }
+
+    static bool GetBool(string key)
+    {
+        return FirebaseRemoteConfig.GetValue(key).BooleanValue;
+    }
+    static double GetDouble(string key)
+    {
+        return FirebaseRemoteConfig.GetValue(key).DoubleValue;
+    }
+    static string GetString(string key)
+    {
+        return FirebaseRemoteConfig.GetValue(key).StringValue;
+    }
+    // Reads LongValue and narrows it to int with an unchecked cast, as the Global int fields expect.
+    static int GetInt(string key)
+    {
+        return (int)FirebaseRemoteConfig.GetValue(key).LongValue;
     }
 
 
     public static void SetDevMode(bool _isDev)
     {
-        // Uses 12 hours, the same span as non-developer mode, so this overload gives 12 hours
-        // either way.
-        SetDevMode(_isDev, 12, 0, 0);
+        // Uses DefaultExpirationHours, the same span as non-developer mode, so this overload gives
+        // 12 hours either way.
+        SetDevMode(_isDev, DefaultExpirationHours, 0, 0);
     }
     public static void SetDevMode(bool isDev, int hours, int minutes, int seconds)
     {
         // A new ConfigSettings replaces the whole settings object on each call.
-        FirebaseRemoteConfig.Settings = new
-     ConfigSettings
+        FirebaseRemoteConfig.Settings = new ConfigSettings
         {
             IsDeveloperMode = isDev
         };
 
-        if (isDev)
-        {
-            // For example, SetDevMode(true, 0, 5, 0) stores five minutes. TimeSpan carries
-            // overflowing parts, so 90 minutes becomes 1h30m.
-            expiration = new System.TimeSpan(hours, minutes, seconds);
-        }
-        else
-        {
-            // Outside developer mode, the passed hours, minutes and seconds are ignored.
-            expiration = new System.TimeSpan(12, 0, 0);
-        }
+        // In developer mode, SetDevMode(true, 0, 5, 0) stores five minutes, and TimeSpan carries
+        // overflowing parts, so 90 minutes becomes 1h30m. Outside developer mode, the passed
+        // hours, minutes and seconds are ignored.
+        expiration = isDev
+            ? new System.TimeSpan(hours, minutes, seconds)
+            : new System.TimeSpan(DefaultExpirationHours, 0, 0);
     }
     public static System.TimeSpan Expiration()
     {
